The search and edit tests only cover each path once, on a freshly opened window. Nothing checks that searching again replaces the list instead of adding to it. Nothing checks that a device-address search after an all-networks search narrows the list. Only one malformed address is tried, in each of the two places addresses are validated. Cancelling the device window, a wrong password on a Norleto4 or through the router window, and switching a stored option back off are not exercised at all. These are everyday operator actions, so regressions there would pass unnoticed. The suite should cover them without weakening any check it makes today.

Today each test opens a new MainForm or RouterWindow and calls Search on it once. Search shows the window and optionally checks rbSearchSingleDevice and types into cboNetwork. It then clicks button1 and pumps for 3.5 s. Nothing ever searches a second time on the same window. Whether a repeated search clears the grids or adds to them is therefore untested. So is whether a device-address search after a full search leaves only the one device. Both happen all the time in real use, and a list that doubles up would be a visible fault.

The only hint about clearing is in DeviceIpSearchListsThatDeviceAloneAndRefusesAnInvalidAddress. After a refused address it asserts Assert.Empty(Rows(form)), so pressing button1 probably clears the grid before validating. That suggests a second full search gives seven rows again, not fourteen. I want that as an explicit assertion. The check uses the same count and distinct-MAC tests as AllNetworksListsControllersAndAccessories. It also compares the sorted device names of both searches and requires that the Serial Hub is still the single row of dgvOtherDevices. I compare names rather than MacAddress values because I do not know the type of MacAddress. If it is a byte array, sorting or comparing those values across two searches would not behave as intended. The names are plain strings in the DeviceName cells.

Search calls form.Show() every time. On a window that is already visible, Show only sets Visible to true again, so calling Search twice on one form is safe. I would rather reuse Search than write a second helper that clicks button1 and pumps. I will correct its comment to say that calling it again searches once more. Search with a null address does not uncheck rbSearchSingleDevice, so a full search cannot follow a device-address search through this helper. The narrowing test therefore goes in the other order. It searches all networks, asserts seven rows, then calls Search(form, "127.0.0.12") and expects the single "Back Door" row the existing test already relies on. I assert nothing about dgvOtherDevices after the narrowing, because nothing in these tests says how that grid treats a single-device search.

Address validation on the main window is tested with one input, "127.0.0". The typing, clicking and message capture in that test are worth a small helper. A Refuse function on MainForm registers NextMessage, types the address into cboNetwork, clicks button1 and returns the captured text. It accepts any MainForm, so RouterWindow can use it too. It assumes single-device search is already selected. The tests that call it first run a device-address search, which checks the radio button. When the box shows, PerformClick returns only after the NextMessage timer has closed it. If no box appears, Refuse returns null and the assertion on the text fails plainly.

With that helper, a Theory can try several malformed addresses: "127.0.0", "127.0.0.256", "127.0.0.1.5" and "back door". Each run first searches 127.0.0.12 and asserts a single row, so the later Assert.Empty shows a clear and not a list that was never filled. It then expects the same "please enter a valid IP address and try again" text. Finally it searches 127.0.0.12 again and expects "Back Door", so a refusal leaves the window usable. For "127.0.0" the new case gives the same result the existing Fact already pins down. The other three are probably refused by the same check, since none is a four-part address with every part below 256. I leave the existing Fact as it is, because it is the plain example of the behaviour.

Cancelling the device window is used only in AnInvalidIpInTheWindowShowsItsErrorAndKeepsTheWindowOpen, and there nothing had been filled in that would matter. A new test opens "Office" and types a new name, a new address and the right password. It then presses btnCancel through Edit's button parameter. Afterwards Status should read "(Norleto3)", following the "(Norleto7)" pattern the Lab row shows after a cancel. DeviceName should still read "Office" and IP "127.0.0.13". That address is where the router test finds Office, so the search very probably shows it there. As a stronger check that nothing reached the device, the test searches 127.0.0.13 once more and expects "Office". Had the edit been sent, the device would have moved to 127.0.0.23 under a new name.

Norleto4EditIsConfirmed covers only the right password. The Norleto3 test shows that a wrong password leaves "incorrect password" in Status. I extend the Norleto4 test with a second edit of "Store" using "wrong" and expect that same text. The device stand-in very probably answers both types the same way for a refused password, since only the confirmation wording differs. I rename the test to match its Norleto3 counterpart, because it now checks both outcomes. xUnit discovers tests by attribute, so no other code depends on the name.

For stored options, the keep-alive and two-door test only checks values going on. A new test edits "Garage" as before, then reopens its window. Inside the fill it records chkIsAlive.Checked and txtAlivPort.Text into locals, following the shown pattern of the Norleto3 test, and presses btnCancel. I record the values instead of asserting inside the fill on purpose. The fill runs in a timer tick inside the modal loop, and an exception there would not fail the test cleanly. The expected values are true and "9000", because the window probably fills itself from the edited IPDevice, just as it showed "Office" in txtDeviceName. Then "Gate" gets two-door switched on, is reopened with chk2Door recorded and unchecked, and is sent with the password. The test expects the recorded state to be true and IPDevice.TwoDoor to end false. This proves that an option can be switched back off, not just on.

The window-side validation test uses one address, "127.0.0.300". I turn it into a Theory with that value and add "127.0.0.1.5" and "office". The body is unchanged apart from typing the parameter, and it keeps the message, open-window and "(Norleto7)" assertions. No check is dropped. The original input still runs as one of the cases. I avoid a three-part address here, because the window may use a more lenient parser than the main window. That would make the case fail for reasons unrelated to the behaviour under test.

RouterWindow has one test, the successful edit. A second test searches 127.0.0.13 with a RouterWindow and edits "Office" with a wrong password, expecting "incorrect password". It then calls Refuse with "127.0.0", expecting the main window's message and an empty grid. RouterWindow derives from MainForm and reuses button1 and cboNetwork, as the existing router test already shows by passing it to Search. The validation is probably inherited, but that still has to be confirmed when the test runs.

Timing does not change. Every new test uses the same Search and Edit helpers with their 3.5 s and 1 s waits. A test that searches twice takes about seven seconds of pumping. That cost buys coverage of the repeated search itself, and the fixed waits are a separate concern I am not touching here.

Each test still gets its own SearchTests instance, and so its own stand-in process started from devices.txt. A test that changes Office or Gate therefore cannot affect another test's expectations. The cancel test asserts 127.0.0.13 even though the Norleto3 test moves Office to 127.0.0.23, and this is why that is safe.

One risk is that a NextMessage timer keeps ticking if its box never shows. Refuse has the same exposure as the existing NextMessage calls, no more. In every new use, a box that fails to appear makes the test fail on the returned null anyway.

FirmwareUpgradeTests also uses these helpers, and Find, Pump, When and NextMessage keep their signatures. FirmwareUpgradeTests, which uses the WinForms helpers, is unaffected. The new Refuse helper is private.

@@ -87,7 +87,19 @@
             return () => text;
         }
 
-        // Shows the window and searches all networks, or the typed address.
+        // Presses Search on a window already set to single-device search, with a malformed address
+        // typed in, and returns the text of the message box that refuses it, or null if none showed.
+        private static string Refuse(MainForm form, string address)
+        {
+            var message = NextMessage();
+            Find<ComboBox>(form, "cboNetwork").Text = address;
+            // When the box shows, PerformClick returns only after NextMessage's timer has closed it.
+            Find<Button>(form, "button1").PerformClick();
+            return message();
+        }
+
+        // Shows the window and searches all networks, or the typed address. On a window that is
+        // already shown, Show does nothing, so calling it again searches once more.
         private static T Search<T>(T form, string address) where T : MainForm
         {
             form.Show();
@@ -148,6 +160,31 @@
         }
 
         [Fact]
+        public void SearchingAllNetworksAgainReplacesTheListInsteadOfAddingToIt()
+        {
+            var form = Search(new MainForm(), null);
+            var first = Rows(form).Select(r => (string)r.Cells["DeviceName"].Value).OrderBy(n => n).ToList();
+            Search(form, null);
+            var devices = Rows(form).Select(r => (IPDevice)r.Tag).ToList();
+            // The same seven devices, each once, and the accessory still alone in its grid.
+            Assert.Equal(7, devices.Count);
+            Assert.Equal(7, devices.Select(d => d.MacAddress).Distinct().Count());
+            Assert.Equal(first, Rows(form).Select(r => (string)r.Cells["DeviceName"].Value).OrderBy(n => n));
+            Assert.Equal("Serial Hub", Rows(form, "dgvOtherDevices").Single().Cells[1].Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void ADeviceIpSearchAfterASearchOfAllNetworksNarrowsTheList()
+        {
+            var form = Search(new MainForm(), null);
+            Assert.Equal(7, Rows(form).Length);
+            Search(form, "127.0.0.12");
+            Assert.Equal("Back Door", Rows(form).Single().Cells["DeviceName"].Value);
+            form.Close();
+        }
+
+        [Fact]
         public void DeviceIpSearchListsThatDeviceAloneAndRefusesAnInvalidAddress()
         {
             var form = Search(new MainForm(), "127.0.0.12");
@@ -161,6 +198,24 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("127.0.0")]
+        [InlineData("127.0.0.256")]
+        [InlineData("127.0.0.1.5")]
+        [InlineData("back door")]
+        public void MalformedDeviceAddressesAreRefusedAndLeaveTheWindowUsable(string address)
+        {
+            var form = Search(new MainForm(), "127.0.0.12");
+            // The list holds a device first, so the empty list after the refusal shows a clear.
+            Assert.Single(Rows(form));
+            Assert.Equal("please enter a valid IP address and try again", Refuse(form, address));
+            Assert.Empty(Rows(form));
+            // A valid address typed afterwards is searched as usual.
+            Search(form, "127.0.0.12");
+            Assert.Equal("Back Door", Rows(form).Single().Cells["DeviceName"].Value);
+            form.Close();
+        }
+
         [Fact]
         public void Norleto3EditIsConfirmedWithTheRightPasswordAndRefusedWithAWrongOne()
         {
@@ -185,13 +240,37 @@
         }
 
         [Fact]
-        public void Norleto4EditIsConfirmed()
+        public void CancellingTheWindowSendsNothingAndKeepsTheRow()
+        {
+            var form = Search(new MainForm(), null);
+            var row = Edit(form, "Office", f =>
+            {
+                Find<TextBox>(f, "txtDeviceName").Text = "Office 2";
+                Find<TextBox>(f, "txtIPAddress").Text = "127.0.0.23";
+                Find<TextBox>(f, "txtPassword").Text = "admin";
+            }, "btnCancel");
+            Assert.Equal("(Norleto3)", row.Cells["Status"].Value);
+            Assert.Equal("Office", row.Cells["DeviceName"].Value);
+            Assert.Equal("127.0.0.13", row.Cells["IP"].Value);
+
+            // Nothing reached the device, so it still answers at its old address under its old name.
+            Search(form, "127.0.0.13");
+            Assert.Equal("Office", Rows(form).Single().Cells["DeviceName"].Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void Norleto4EditIsConfirmedWithTheRightPasswordAndRefusedWithAWrongOne()
         {
             var form = Search(new MainForm(), null);
             var row = Edit(form, "Store", f => Find<TextBox>(f, "txtPassword").Text = "admin");
             // This type answers an edit with a status asking for a refresh, unlike Norleto3's
             // plain confirmation.
             Assert.Equal("changes confirmed - refresh required", row.Cells["Status"].Value);
+
+            // A refused password reads the same as for Norleto3.
+            row = Edit(form, "Store", f => Find<TextBox>(f, "txtPassword").Text = "wrong");
+            Assert.Equal("incorrect password", row.Cells["Status"].Value);
             form.Close();
         }
 
@@ -239,7 +318,51 @@
         }
 
         [Fact]
-        public void AnInvalidIpInTheWindowShowsItsErrorAndKeepsTheWindowOpen()
+        public void ASecondEditShowsTheStoredOptionsAndCanSwitchThemOff()
+        {
+            var form = Search(new MainForm(), null);
+            Edit(form, "Garage", f =>
+            {
+                Find<CheckBox>(f, "chkIsAlive").Checked = true;
+                Find<TextBox>(f, "txtAlivPort").Text = "9000";
+                string[] address = { "127", "0", "0", "5" };
+                for (int i = 0; i < 4; i++) Find<TextBox>(f, "txtAlivIP" + (i + 1)).Text = address[i];
+                Find<TextBox>(f, "txtPassword").Text = "admin";
+            });
+            // The window is read and cancelled; asserting inside the fill would throw from a timer
+            // tick in the modal loop, so the values are kept for the asserts below.
+            bool alive = false;
+            string port = null;
+            Edit(form, "Garage", f =>
+            {
+                alive = Find<CheckBox>(f, "chkIsAlive").Checked;
+                port = Find<TextBox>(f, "txtAlivPort").Text;
+            }, "btnCancel");
+            Assert.True(alive);
+            Assert.Equal("9000", port);
+
+            Edit(form, "Gate", f =>
+            {
+                Find<CheckBox>(f, "chk2Door").Checked = true;
+                Find<TextBox>(f, "txtPassword").Text = "admin";
+            });
+            bool twoDoorShown = false;
+            var row = Edit(form, "Gate", f =>
+            {
+                twoDoorShown = Find<CheckBox>(f, "chk2Door").Checked;
+                Find<CheckBox>(f, "chk2Door").Checked = false;
+                Find<TextBox>(f, "txtPassword").Text = "admin";
+            });
+            Assert.True(twoDoorShown);
+            Assert.False(((IPDevice)row.Tag).TwoDoor);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("127.0.0.300")]
+        [InlineData("127.0.0.1.5")]
+        [InlineData("office")]
+        public void AnInvalidIpInTheWindowShowsItsErrorAndKeepsTheWindowOpen(string address)
         {
             var form = Search(new MainForm(), null);
             var message = NextMessage();
@@ -249,7 +372,7 @@
             // afterwards.
             var row = Edit(form, "Lab", f =>
             {
-                Find<TextBox>(f, "txtIPAddress").Text = "127.0.0.300";
+                Find<TextBox>(f, "txtIPAddress").Text = address;
                 Find<Button>(f, "btnOK").PerformClick();
                 open = f.Visible && f.DialogResult == DialogResult.None;
             }, "btnCancel");
@@ -271,5 +394,17 @@
             Assert.Equal("changes confirmed", row.Cells["Status"].Value);
             form.Close();
         }
+
+        [Fact]
+        public void RouterWindowRefusesAWrongPasswordAndAMalformedAddress()
+        {
+            var form = Search(new RouterWindow(), "127.0.0.13");
+            var row = Edit(form, "Office", f => Find<TextBox>(f, "txtPassword").Text = "wrong");
+            Assert.Equal("incorrect password", row.Cells["Status"].Value);
+            // The address check of MainForm applies to the derived window as well.
+            Assert.Equal("please enter a valid IP address and try again", Refuse(form, "127.0.0"));
+            Assert.Empty(Rows(form));
+            form.Close();
+        }
     }
 }
